The number inputs of the Vector3 blocks (z on the set block, t, the maximum deltas, smoothTime, maxSpeed and deltaTime) only work when the variable holds a float. A graph that supplies the int 7 or the double 0.25 stops with an InvalidCastException, although the number is perfectly usable. Every one of these inputs should accept any built-in numeric type and use its value as a float. Floats must give the results they give today, and values that are not numbers, such as text, booleans or null, must keep failing as they do now. Vector inputs stay as they are.

The blocks read each number with a direct cast, for instance (float)zIn.Value in the set block. Because the variable hands back a boxed value, that cast is an unboxing operation and not a numeric conversion. Unboxing in C# demands the exact type, so a boxed int or double is refused even though the language converts an unboxed int to float without any cast at all. The summary on zIn admits as much, which tells me this is a known awkwardness rather than a deliberate rule.

The same cast appears in eight blocks: z in the set block, t in Lerp and Slerp, maxDistanceDelta in MoveTowards, the two deltas in RotateTowards, and the time and speed arguments of the three SmoothDamp variants. Fixing only the set block would leave a graph author guessing which blocks are lenient, so I want every one of them to follow a single rule.

Take the set block with the vector (1,2,3) and zIn holding the int 7. Today the cast throws InvalidCastException before the output is assigned, so that run produces no vector. With the conversion in place the int 7 is unboxed as an int, widened to 7f, and the output becomes (1,2,7), which is exactly what the float 7 already gives.

Lerp shows the narrowing side. From (0,0,0) to (10,0,0) with t holding the double 0.25, the present line throws on the third argument. Afterwards the double is unboxed as a double and then narrowed to 0.25f, which is exact, and the result is (2.5,0,0). A double such as 0.1 lands on the nearest float, the same value an author gets by typing 0.1f.

I consider Convert.ToSingle first, since it is one call and needs only the System namespace. It does too much, though: it turns true into 1, parses strings using the current culture, and returns 0 for null. A forgotten input would then silently become zero instead of failing, and a text value could mean different numbers on different machines. That would hide mistakes in a graph, so I prefer naming the accepted types explicitly.

The explicit version tests for int, double, long, short, byte, sbyte, ushort, uint, ulong and decimal, and unboxes each one as itself before converting. Anything left over reaches the same (float) cast that the blocks use today. That last cast does two jobs: it is the normal path for a real float, and it raises the familiar exceptions for everything else.

This matters for compatibility. A null still gives NullReferenceException and a string, bool or char still gives InvalidCastException, because those come from the same unboxing as before. A boxed enum is also refused, since a type test against int does not match an enum even when its underlying type is int. I think that is right, because an enum in a distance input is far more likely to be a wiring mistake than a number.

Precision deserves a plain statement in the documentation. A float carries 24 significant bits, so an int such as 16777217 rounds to 16777216. A double beyond the float range becomes an infinity, because the narrowing does not throw. I do not want to reject either case: rounding is what any author expects of a float input, and range checks would introduce a new failure for values that the language converts quietly.

The conversion belongs in one place, since ten type tests repeated in eight blocks would soon drift apart. A base class between the blocks and LogicBlock is the other candidate, but it would change the inheritance of every block, and the runtime probably discovers blocks by inspecting their types. A small static class with no block attribute and no LogicBlock parent avoids touching that. I keep it internal so it does not become part of what other assemblies can depend on.

The argument order of each call stays the same, so when several inputs are bad the first one still decides which exception appears. In RotateTowards the two vectors are unboxed first, then maxRadiansDelta, then maxMagnitudeDelta. The vector casts are untouched because there is no comparable family of types to accept: a number has no obvious reading as a Vector3, and inventing one would be a separate decision.

The header comment says that each input is copied to its paired output. If that copy passes on the object the input holds, an int supplied as t comes out as an int and not as a float. I leave that alone, since the outputs are meant to mirror the inputs. The next Vector3 block accepts the int anyway, though a block from another family may still insist on a float, which still has to be checked wherever graphs chain them.

Cost is not a concern. A float passes through ten failed type tests before the final cast, and each is a simple type comparison with no allocation. Testing for float first would save those comparisons, but it would need a second (float) cast at the end to keep the failure behaviour, and I find one closing cast easier to read.

Two comments need attention. The summary on zIn states that a boxed double or int fails, which stops being true, so it has to describe the accepted types and the remaining failures. The header also has to account for a class in the namespace that is not itself a block. The worked examples beside the calls, such as a t of 1.5 giving (10,0,0), remain correct, because the Vector3 methods receive the same floats as before.

A test should feed each of the ten types through the set block and compare the result with the float equivalent, then do the same with one int and one double through every other block, so that no input is forgotten. RotateTowards and the six-argument SmoothDamp need their number inputs checked separately, since each has more than one. It should also pin the refusals: null, the string "7", true and an enum value must throw as they do now, because that is the part a later simplification to a general converter would quietly break.

@@ -6,7 +6,8 @@
  * default data is initialized. Its [EntryTrigger] method In unboxes the input variables, calls the
  * matching Vector3 API, writes the results, and copies each input to its paired output. It then
  * activates the default and custom triggers. No block keeps state between runs beyond what its
- * variables hold.
+ * variables hold. The one class here that is not a block, Vector3NumberInput, reads the number
+ * inputs for the others, so that those may hold any built-in numeric type.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -14,6 +15,77 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Reads the number inputs of the Vector3 blocks. It carries no block attribute and does not
+    /// appear in the graph.
+    /// </summary>
+    internal static class Vector3NumberInput
+    {
+        /// <summary>
+        /// Returns a boxed number of any built-in numeric type as a float. Each type is unboxed as
+        /// itself first, because a direct (float) cast accepts nothing but a boxed float.
+        /// Values with more digits than a float can hold are rounded, and a double beyond the float
+        /// range becomes an infinity. Strings, booleans, characters and enums are not numbers here
+        /// and throw InvalidCastException; null throws NullReferenceException.
+        /// </summary>
+        public static float ToSingle(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+
+            if (value is decimal)
+            {
+                return (float)(decimal)value;
+            }
+
+            // The usual path for a boxed float. For null and for anything that is not a number,
+            // this cast is also what throws.
+            return (float)value;
+        }
+    }
+
+    /// <summary>
     /// Sets z (Single) field of Vector3
     /// </summary>
     [VisualLogicBlockDescription("Sets z (Single) field of Vector3")]
@@ -26,8 +98,9 @@
         /// </summary>
         public Variable Vector3In;
         /// <summary>
-        /// Must hold a boxed float exactly; a boxed double or int fails the (float) unboxing cast
-        /// even when the number itself would convert.
+        /// May hold a boxed number of any built-in numeric type, which is converted to float; the
+        /// int 7 and the double 7.0 both act as 7f. Any other boxed type throws
+        /// InvalidCastException, and null throws NullReferenceException.
         /// </summary>
         public Variable zIn;
 
@@ -58,7 +131,7 @@
             // (1,2,7), and Vector3In still reads (1,2,3).
             var value = (Vector3)Vector3In.Value;
 
-            value.z = (float)zIn.Value;
+            value.z = Vector3NumberInput.ToSingle(zIn.Value);
 
             // Written before either trigger call, so the output already holds this run's vector
             // when the triggers are activated.
@@ -385,7 +458,7 @@
             // Lerp clamps t to [0,1]. For example, from (0,0,0) to (10,0,0) with t 0.25 gives
             // (2.5,0,0). A t of 1.5 gives (10,0,0), and a t of -1 gives (0,0,0). The local is
             // named result like the field, which is why the next line needs this.
-            var result = Vector3.Lerp((Vector3)fromIn.Value, (Vector3)toIn.Value, (float)tIn.Value);
+            var result = Vector3.Lerp((Vector3)fromIn.Value, (Vector3)toIn.Value, Vector3NumberInput.ToSingle(tIn.Value));
 
             this.result.Value = result;
 
@@ -457,7 +530,7 @@
             // interpolates their lengths linearly, with t clamped to [0,1]. For example, (1,0,0)
             // to (0,1,0) at t 0.5 gives about (0.707,0.707,0), still of length 1, where Lerp would
             // give (0.5,0.5,0).
-            var result = Vector3.Slerp((Vector3)fromIn.Value, (Vector3)toIn.Value, (float)tIn.Value);
+            var result = Vector3.Slerp((Vector3)fromIn.Value, (Vector3)toIn.Value, Vector3NumberInput.ToSingle(tIn.Value));
 
             this.result.Value = result;
 
@@ -658,7 +731,7 @@
             // Steps from current toward target by at most maxDistanceDelta. For example, (0,0,0)
             // toward (10,0,0) with delta 3 gives (3,0,0). Any delta of 10 or more returns exactly
             // (10,0,0), and a negative delta moves away from the target.
-            var result = Vector3.MoveTowards((Vector3)currentIn.Value, (Vector3)targetIn.Value, (float)maxDistanceDeltaIn.Value);
+            var result = Vector3.MoveTowards((Vector3)currentIn.Value, (Vector3)targetIn.Value, Vector3NumberInput.ToSingle(maxDistanceDeltaIn.Value));
 
             this.result.Value = result;
 
@@ -734,7 +807,7 @@
             // degrees. It also changes the length by at most maxMagnitudeDelta. For example,
             // current (1,0,0), target (0,2,0), 0.785 rad and 0.5 give a vector about 45 degrees
             // between them, with length 1.5.
-            var result = Vector3.RotateTowards((Vector3)currentIn.Value, (Vector3)targetIn.Value, (float)maxRadiansDeltaIn.Value, (float)maxMagnitudeDeltaIn.Value);
+            var result = Vector3.RotateTowards((Vector3)currentIn.Value, (Vector3)targetIn.Value, Vector3NumberInput.ToSingle(maxRadiansDeltaIn.Value), Vector3NumberInput.ToSingle(maxMagnitudeDeltaIn.Value));
 
             this.result.Value = result;
 
@@ -824,7 +897,7 @@
 
             // This overload limits speed to maxSpeed and uses Time.deltaTime as the step. Calling
             // it more than once within a frame therefore advances by the same interval each time.
-            var result = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value);
+            var result = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, Vector3NumberInput.ToSingle(smoothTimeIn.Value), Vector3NumberInput.ToSingle(maxSpeedIn.Value));
 
             this.result.Value = result;
 
@@ -907,7 +980,7 @@
             var currentVelocity = (Vector3)currentVelocityIn.Value;
 
             // Same damping as the other SmoothDamp blocks, with an unlimited maximum speed.
-            var result = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, (float)smoothTimeIn.Value);
+            var result = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, Vector3NumberInput.ToSingle(smoothTimeIn.Value));
 
             this.result.Value = result;
 
@@ -1000,7 +1073,7 @@
 
             // All six arguments are given explicitly. This lets the block be stepped at a fixed or
             // custom interval, for example from code that is not run once per frame.
-            var result = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value, (float)deltaTimeIn.Value);
+            var result = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, Vector3NumberInput.ToSingle(smoothTimeIn.Value), Vector3NumberInput.ToSingle(maxSpeedIn.Value), Vector3NumberInput.ToSingle(deltaTimeIn.Value));
 
             this.result.Value = result;
 
